The level helpers in the test fixture run on a frozen clock. Every update they make, whether the key-down or key-up half of a press or the frame after the player is moved, reports the same total game time of one second. Anything in a level that measures time cannot be exercised through them, and holding a key for several frames means a hand-written update loop. If an update throws mid-press, the key also stays held for the rest of the run. I want the helpers to advance time a frame per update, to hold keys for a given number of frames, to let idle frames pass, and always to release the keys afterwards.

Today `Press` holds the keys, calls `level.Update(Time(1), Keyboard.GetState())`, releases them and calls the same update again. `StepTo` moves the player's feet and calls `level.Update(Time(1), new KeyboardState())`. `Time(seconds)` builds a `GameTime` whose total is the given number of seconds and whose elapsed part is `TimeSpan.FromSeconds(1 / 60.0)`. So every helper update in the whole run says it happens at total time one second, one sixtieth of a second after a previous frame that, by the same clock, was also at one second. Two presses in a row give four updates, all at 00:00:01 with an elapsed of one frame. To anything in a level that compares total game times, such as a cooldown, a blink or a debounce, those four updates are one instant.

The cause is that the helpers have no notion of "the next frame". `Time` is a pure function of its argument, and the helpers pass it a constant. Tests that need time to move write their own loops, as the level tests do with `level.Update(GameFixture.Time(i), new KeyboardState(Keys.A))`. That works, but every such test has to re-create input timing by hand, and it skips the `Keyboard` state that `Press` goes through.

The second weakness is quieter. `Hold` writes straight into the static `_keys` list of `Keyboard`, and the game is shared by the whole run, with tests run one after another. If the first `level.Update` inside `Press` throws, the release never happens and the keys stay down for every test that follows. That turns one failure into a cascade of confusing ones.

I do not want to change `Time`. Callers pass explicit seconds to it and to `DialogueMaster.SelectDialogueOption`, and they must keep getting exactly the `GameTime` they get now. So I take the frame length out into a `FrameLength` field built from the same `TimeSpan.FromSeconds(1 / 60.0)` expression. `Time` uses it and its results stay identical. Next to it I add a private static clock and a `NextFrame()` method that hands out a `GameTime` at the clock's current total and then moves the clock on by one frame. The clock is static because the helpers are static and the game state they touch is static too. A clock owned by the fixture instance would be unreachable from `Press`.

The clock starts at one second, which is exactly what `Time(1)` gives today. The very first helper update of the run therefore sees the same time as before, and later ones move forward from there. The alternative of resetting the clock whenever `NewLevel` builds a level looks tidy, but it brings the frozen clock back within a test that moves between levels. A game's clock only moves forward, and I keep it that way.

With the clock in place, holding keys for several frames becomes a helper of its own, `HoldFor(level, frames, keys)`. It holds the keys, makes `frames` updates each one frame apart, releases the keys in a `finally`, and then makes one more update with them up. `Press` becomes `HoldFor(level, 1, keys)`. That gives the same two updates as now, key-down then key-up, just one frame apart instead of at the same instant. The `finally` covers the cascade. If an update throws while keys are down, they are released before the exception leaves the helper, and the trailing key-up update is skipped because the throw has already left the method. I do not put the key-up update inside the `finally` as well, since a second exception there would hide the first.

A frame count below one has no meaning. A hold of zero frames would be a bare release, which is what `Hold()` or the new idle helper already give. So `HoldFor` rejects it with an `ArgumentOutOfRangeException` naming `frames` instead of quietly doing nothing. `Press` always passes one, so it can never hit that path.

For the idle case I add `Wait(level, frames)`, which makes that many updates with an empty `KeyboardState`, each a frame later than the last. That is how a test lets a timed effect run out without touching input. `StepTo` keeps its job and its single idle update, but takes its time from `NextFrame()` like the others. The class summary says the helpers share one clock, and the `Hold` comment now says that keys set through it stay down until the next call, while `Press` and `HoldFor` release them themselves. `Hold` itself does not change. The game tests call it before `RunOneFrame`, which runs on the game's own timing and never touches this clock.

Here is a worked example. Take `Press(level, Keys.Enter)` followed by `StepTo(level, p)` as the first helper calls of a run. Today the three updates are at 1 s, 1 s and 1 s. Afterwards they are at 1 s with Enter down, 1 s plus one frame with nothing down, and 1 s plus two frames with nothing down. Every elapsed part stays one frame. `HoldFor(level, 3, Keys.Left)` gives three updates with Left down and a fourth with it up, four frames of clock in all. `Wait(level, 0)` makes no update and leaves the clock where it is.

The callers keep compiling unchanged. `Press`, `StepTo`, `Hold`, `Time` and `Said` keep their signatures. The new `Hold` overload is not an overload at all but a separately named method, so `Hold()` and `Hold(keys)` still bind as before. A test should pin down that two `Press` calls give strictly rising total times one frame apart. It should also check that a `HoldFor` whose update throws leaves `Keyboard.GetState()` with no keys down, and that `Time(1)` still has a total of one second and an elapsed of `FrameLength`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The one game of the test run (QuestMaster's quests are static). Tests that need a level of
-    /// their own read it from its files on the game's graphics device.
+    /// their own read it from its files on the game's graphics device. The helpers that update a
+    /// level share one clock, so every update they make comes one frame after the one before.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -42,12 +43,29 @@
                 return new Level(Game.Services, tiles, File.OpenRead(dir + "/height.ldf"), name, Global.levelNames.IndexOf(name), null);
         }
 
+        /// <summary>Length of one frame of the game's fixed step.</summary>
+        public static readonly TimeSpan FrameLength = TimeSpan.FromSeconds(1 / 60.0);
+
+        /// <summary>Total game time of the next helper update; it starts where Time(1) does.</summary>
+        static TimeSpan clock = TimeSpan.FromSeconds(1);
+
         public static GameTime Time(double seconds)
         {
-            return new GameTime(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(1 / 60.0));
+            return new GameTime(TimeSpan.FromSeconds(seconds), FrameLength);
         }
 
-        /// <summary>Holds these keys down, as the window does while a player presses them.</summary>
+        /// <summary>The game time of the next frame: one frame later than the frame before.</summary>
+        public static GameTime NextFrame()
+        {
+            GameTime time = new GameTime(clock, FrameLength);
+            clock += FrameLength;
+            return time;
+        }
+
+        /// <summary>
+        /// Holds these keys down, as the window does while a player presses them. They stay down
+        /// until the next call; Press and HoldFor let go of theirs themselves.
+        /// </summary>
         public static void Hold(params Keys[] keys)
         {
             var held = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -55,13 +73,31 @@
             held.AddRange(keys);
         }
 
-        /// <summary>A key press as the level sees it: one update with the keys down, one with them up.</summary>
+        /// <summary>A key press as the level sees it: one frame with the keys down, the next with them up.</summary>
         public static void Press(Level level, params Keys[] keys)
         {
-            Hold(keys);
-            level.Update(Time(1), Keyboard.GetState());
-            Hold();
-            level.Update(Time(1), Keyboard.GetState());
+            HoldFor(level, 1, keys);
+        }
+
+        /// <summary>
+        /// Holds these keys down for the given number of frames and lets go on the frame after.
+        /// The keys are let go even if an update throws.
+        /// </summary>
+        public static void HoldFor(Level level, int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), "Keys are held for at least one frame.");
+            try
+            {
+                Hold(keys);
+                for (int i = 0; i < frames; i++)
+                    level.Update(NextFrame(), Keyboard.GetState());
+            }
+            finally
+            {
+                Hold();
+            }
+            level.Update(NextFrame(), Keyboard.GetState());
         }
 
         /// <summary>Texts of the sentences queued for the dialogue box since the last call.</summary>
@@ -77,7 +113,14 @@
         public static void StepTo(Level level, Vector2 feet)
         {
             level.Player.RealPosition = feet;
-            level.Update(Time(1), new KeyboardState());
+            level.Update(NextFrame(), new KeyboardState());
+        }
+
+        /// <summary>Lets the given number of frames pass with no key down.</summary>
+        public static void Wait(Level level, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                level.Update(NextFrame(), new KeyboardState());
         }
     }
 
